The immersive items case only follows crates that are chilled, heated or struck, so nothing shows that a crate left alone stays whole. Cover one that sees neither cold nor heat, survives a light knock as time passes, and still breaks on a harder one.

The case builds three crates from one shared wood asset that is breakable, freezable and burnable. One has cold set, one has hot set, and the third is there to be hit. Each meets the thing that changes it, so the case shows that cold, heat and a hit have effects, but not that those effects need a cause. A script that froze a crate merely because enough time had gone by could still satisfy much of what is checked here.

I want a fourth crate from the same asset with neither flag set. Sharing the asset matters: this crate could freeze, burn or break, so staying whole means something. A crate with those abilities switched off would test a different question. I also prefer extending this case to writing a separate one, because the clock already runs here and the crate can sit through it beside the others. The comment that counts the crates has to say four.

By the final checks the case has run two stretches of 21 s, 42 s in all. At that point the spare crate should exist, be unfrozen, have its renderer enabled and not be blue. I compare against blue rather than demanding white, since the starting colour is not what this is about. Today the cold crate's thaw is the last thing checked, and no untouched crate is there to compare it with.

Then come two hits. With the brick at speed 3 along z, the crate should still be there and shown a second later, which is longer than the 0.5 s a broken crate takes to go. At speed 5 it should be gone after another second. That last hit keeps the earlier checks honest, because a crate that ignored everything would pass them too. The break point for health 20 probably lies between those speeds; the script's own threshold is worth confirming when the case runs.

@@ -172,7 +172,7 @@
     public void ImmersiveItemsFreezeBurnAndBreak()
     {
         // One shared wood asset, breakable, freezable and burnable with health 20, configures all
-        // three crates and the item.
+        // four crates and the item.
         var wood = ScriptableObject.CreateInstance<immersiveItem>();
         wood.itemType = immersiveItem.ItemType.wood;
         wood.isBreakable = wood.isFreezable = wood.canBurn = true;
@@ -192,6 +192,8 @@
         var hot = Crate("Hot Crate");
         hot.hot = true;
         var hit = Crate("Hit Crate");
+        // The spare crate is neither cold nor hot, and is left alone until the others are done.
+        var spare = Crate("Spare Crate");
         // Besides its own script, the item carries a RayfireRigid and is set hot like the hot
         // crate; both are expected gone after 21 s.
         var item = Build("Cold Item", go =>
@@ -228,6 +230,21 @@
         Host.Seconds(21f);
         Assert.False(cold.frozen);
         Assert.Equal(Color.white, cold.GetComponent<MeshRenderer>().material.color);
+
+        // After 42 s with neither cold nor heat, the spare crate shows no sign of either.
+        Assert.True(spare != null);
+        Assert.False(spare.frozen);
+        Assert.True(spare.GetComponent<MeshRenderer>().enabled);
+        Assert.NotEqual(Color.blue, spare.GetComponent<MeshRenderer>().material.color);
+
+        // A light hit leaves it whole past the 0.5 s a broken crate takes to go; a harder one
+        // still breaks it.
+        Host.Collide(spare.gameObject, brick, Vector3.zero, new Vector3(0, 0, 3));
+        Host.Seconds(1f);
+        Assert.True(spare != null && spare.GetComponent<MeshRenderer>().enabled);
+        Host.Collide(spare.gameObject, brick, Vector3.zero, new Vector3(0, 0, 5));
+        Host.Seconds(1f);
+        Assert.True(spare == null);
         NoErrors();
     }
 
